Normalizing a set of depreciation items builds the lists of companies, categories, business units, ledger accounts and cost centers, but every item still carries its own copy of the same names and account details. The result therefore holds each text once in a list and again on every item, which defeats much of the point of normalizing. Callers should be able to ask for items that keep only their ids once the lists are filled, in a form that denormalizing can fill in again. Callers that do not ask for this must get exactly what they get today.

Normalize fills five lists on the DTO, and its header comment says outright that it leaves the item fields untouched. After the call a company name therefore sits in Empresas and also on each item of that company. The lists add to the data instead of replacing the repetition. With a thousand items of one company, the name is present a thousand and one times.

That may be exactly what some consumers want, since they can read names straight from the items. ImobilizadoService calls DepreciacoesNormalizer.Normalize(dto) with a single argument, and whatever reads its result may rely on the item names. Clearing therefore cannot become the default. I make it an optional parameter, limparItens, that is false unless the caller says otherwise. The existing static call still compiles as it stands and takes the old path.

The alternative would be to have each caller loop over the items and blank the fields. That is the wrong home for it: the knowledge of which field belongs to which id lives here, where the lists are built and where Denormalize writes the same fields back. If the clearing sat elsewhere, a field added to one side would easily be forgotten on the other.

I put the clearing in its own pass after the last list is assigned, not inside the loop that collects the entries. Clearing each item as soon as it is read would also give the right lists, because the first item with an id supplies the entry before being blanked. But if the loop threw halfway, some items would already have lost their texts while the lists were never assigned. With a separate pass, a failure while collecting leaves the items as they were. The cost is one more walk over Itens, which is small beside the rest.

The rule for what to clear follows the ids. Company, category and asset account are read from ids that every item has, so those fields are always cleared. Business unit, depreciation account and cost center have optional ids, and an item without such an id adds nothing to the matching list. If one of those items still holds a text, the lists have no copy of it, so I leave that text alone. Clearing it would destroy the only copy.

The cleared values should match what the fields can hold and what Denormalize already treats as absent. Texts become null. The asset account's reduced code becomes 0, the value Denormalize gives it when the account is missing. The depreciation reduced code is nullable, so null is the honest empty value there. Denormalize still writes 0 for an item with no depreciation account, as it does now; I do not touch that, as it is a separate question and someone may depend on it.

Take two items of company 3, both with NomeDaEmpresa "Matriz". Today Normalize gives one entry for company 3 and both items still say "Matriz". With limparItens set to true the entry is the same, both items have a null NomeDaEmpresa and keep IdEmpresa 3, and Denormalize puts "Matriz" back on both. With the parameter left out, the items keep "Matriz" just as they do today.

The shared account map deserves care. Suppose the first item has asset account 7 with reduced code 120, and the second has depreciation account 7 with reduced code 450. The list keeps only 120 for id 7. Today the second item still shows 450 after Normalize, and only Denormalize turns it into 120. With clearing, the second item's code becomes null straight away and 450 is gone. That follows from the first item winning, so I accept it, but I say so in the comment beside the map, since the loss comes one step earlier.

Another trap is calling Normalize twice. Once the items are blank, a second call would rebuild the lists from those blank items, so the entry for company 3 would get a null name. I do not try to detect this, because a blank name can also be genuine data. The doc comment tells callers to run Denormalize first. I also have to check how the DTO is serialized: null fields are probably small in the output, but whether they are left out altogether depends on its contract.

Tests should pin down the default first: after Normalize(dto), every item field equals what it held before. With clearing on, they should check that the ids and the lists are unchanged, that the fields covered by a list are null or 0, and that Denormalize restores them when items sharing an id agree. One more case should give an item a cost center name but no cost center id, and confirm that clearing leaves the name in place.

@@ -2,8 +2,10 @@
  * Builds lookup lists of companies, categories, business units, ledger accounts and cost centers
  * from depreciation items, keyed by the ids already on each item rather than generated keys.
  * Denormalize writes names and account details back from those lists. Asset accounts and
- * depreciation accounts share one account list. Normalize leaves the item fields untouched.
- * Denormalize overwrites them, and sets null or 0 when an id is not in its list.
+ * depreciation accounts share one account list. By default Normalize leaves the item fields
+ * untouched. On request it also clears the item fields that the lists now hold, so that the
+ * items keep only their ids.
+ * Denormalize overwrites those fields, and sets null or 0 when an id is not in its list.
  */
 using Domain.dto;
 using Domain.vo;
@@ -17,7 +19,14 @@
         /// <summary>
         /// For each id, the first item that carries it supplies the stored name or account details.
         /// </summary>
-        public static void Normalize(this DepreciacoesDTO depreciacoes)
+        /// <param name="depreciacoes">The items to read and the lists to fill.</param>
+        /// <param name="limparItens">
+        /// When true, the names and account details held by the lists are cleared from the items,
+        /// and Denormalize fills them in again. Do not normalize cleared items a second time
+        /// without calling Denormalize first, because the lists would be rebuilt from the cleared
+        /// fields. When false, the items are left as they are.
+        /// </param>
+        public static void Normalize(this DepreciacoesDTO depreciacoes, bool limparItens = false)
         {
             var empresas = new Dictionary<int, GenericoVO>();
             var categorias = new Dictionary<int, GenericoVO>();
@@ -41,7 +50,8 @@
 
                 // Asset and depreciation accounts share one map. If id 7 is the asset account on
                 // the first item and the depreciation account on the second, only the first item's
-                // code, classification and name are kept.
+                // code, classification and name are kept. With limparItens the second item loses
+                // its own values as well, so the first item's are all that remain.
                 if (!contasContabeis.ContainsKey(depreciacao.IdContaContabilImobilizado))
                     contasContabeis.Add(depreciacao.IdContaContabilImobilizado, new ContaContabilVO(depreciacao.IdContaContabilImobilizado, depreciacao.CodigoReduzidoDaContaContabilImobilizado, depreciacao.ClassificacaoDaContaContabilImobilizado, depreciacao.NomeDaContaContabilImobilizado));
 
@@ -62,6 +72,11 @@
             depreciacoes.UnidadesDeNegocio = unidadesDeNegocio.Values.ToList();
             depreciacoes.ContasContabeis = contasContabeis.Values.ToList();
             depreciacoes.CentrosDeCustos = centrosDeCustos.Values.ToList();
+
+            // The items are cleared only after every list is filled, so an exception in the loop
+            // above leaves them as they were.
+            if (limparItens)
+                LimparItens(depreciacoes);
         }
 
         /// <summary>
@@ -95,5 +110,34 @@
                 depreciacao.NomeDoCentroDeCustoDepreciacao = depreciacao.IdCentroDeCustoDepreciacao.HasValue && centrosDeCustos.ContainsKey(depreciacao.IdCentroDeCustoDepreciacao.Value) ? centrosDeCustos[depreciacao.IdCentroDeCustoDepreciacao.Value].Nome : null;
             }
         }
+
+        /// <summary>
+        /// Clears the item fields that Denormalize can restore from the lists. The ids are kept.
+        /// </summary>
+        private static void LimparItens(DepreciacoesDTO depreciacoes)
+        {
+            foreach (var depreciacao in depreciacoes.Itens)
+            {
+                depreciacao.NomeDaEmpresa = null;
+                depreciacao.NomeDaCategoria = null;
+                depreciacao.CodigoReduzidoDaContaContabilImobilizado = 0;
+                depreciacao.ClassificacaoDaContaContabilImobilizado = null;
+                depreciacao.NomeDaContaContabilImobilizado = null;
+
+                // Without an id the lists hold no copy of these fields, so they stay on the item.
+                if (depreciacao.IdUnidadeDeNegocio.HasValue)
+                    depreciacao.NomeDaUnidadeDeNegocio = null;
+
+                if (depreciacao.IdContaContabilDepreciacao.HasValue)
+                {
+                    depreciacao.CodigoReduzidoDaContaContabilDepreciacao = null;
+                    depreciacao.ClassificacaoDaContaContabilDepreciacao = null;
+                    depreciacao.NomeDaContaContabilDepreciacao = null;
+                }
+
+                if (depreciacao.IdCentroDeCustoDepreciacao.HasValue)
+                    depreciacao.NomeDoCentroDeCustoDepreciacao = null;
+            }
+        }
     }
 }
